Several Excel lookup helpers pass a temporary COM object to caller code and release it only if that code returns normally. If the callback throws, the object and the intermediate ranges behind it are never explicitly released, and such leftover references can keep Excel alive after it should have closed. This affects the top-reduction, first-cell, body-range, row-index cell, sheet-metrics and active-workbook helpers. They should release what they hold when the callback fails, and still let its exception through. Where a callback can keep the object by returning false, a throwing callback counts as not having kept it.

The helpers in question all share one shape: fetch a COM object, call a delegate while holding it, then call Marshal.ReleaseComObject on a later line. That line is only reached when the delegate returns. The delegate is caller code working against Excel, where a failing property read or a refused write surfaces as an exception, so a throw is an ordinary event here and not an exotic one.

When it happens, the references stay behind until the garbage collector finalizes the wrappers, at a time nobody controls. For an add-in that is the very thing explicit release exists to avoid, because a lingering reference can hold the Excel process open after the user closes it. The header comment promises that the helper releases the intermediate objects, and on the failure path that promise is broken.

ReduceTop shows the worst of it. Take a selection of A1:A10 with count 2. The row count is 10, the offset block is A3:A12 and the resized block is A3:A10. If getRange throws on A3:A10, control leaves the method before any of the three release calls, so rows, rng1 and rng2 are all left over from a single failed call.

With the new lines the same input goes differently. The rows collection is already released before getRange is called. The exception then passes through the inner finally, which releases rng2, and the outer one, which releases rng1. The caller receives the same exception as before, because nothing catches it. If getRange returns true, all three are released as today, and if it returns false only rng2 stays with the caller.

The Func-based helpers raise a question the Action-based ones do not: who owns the object when the callback throws? The contract says that false leaves the object with the caller. A callback that throws never returns false, so I read it as not having taken ownership. That is why the release flag in ReduceTop starts as true and is overwritten only by a real return value.

There is a consequence worth stating openly. A callback that stores the range in a field, then throws, and later uses the stored range will now find it released. Today that happens to work, but only because the helper forgets the object. I still have to check whether any callback does this; it is probably rare, and such a callback is outside the documented contract anyway. I put the rule into the header comment so that it can be relied on.

GetFirstCell needs a little more care with its starting value. The result of adxRangeUtils.GetCells goes to the callback without a null check, while the row-index GetCell does test it. If the cell is null and the callback fails on it, an unconditional release in a finally block would throw its own complaint about null and hide the callback's exception. So the flag starts as rng != null. A callback that returns true for a null cell still reaches ReleaseComObject exactly as it does now.

GetBodyRange has the same leak through a plain Action. With A1:C10 and headerRows 1, the resized block is A1:C9 and the shifted one is A2:C10. A throw from getData today abandons rng2, rng1 and rows together. Under the new lines rows is gone before getData starts, and nested finally blocks release A2:C10 and then A1:C9, the same order as on the normal path. With one row and one header row, 1 is not greater than 1, so getData is still not called.

Releasing rows early is a deliberate choice in both range helpers. The collection is only ever asked for its Count, so I read that once into rowCount and let the object go. Keeping it alive would mean a third level of try and finally in each method purely to protect something no longer needed. The arithmetic is unchanged: rowCount - count and rowCount - headerRows use the value that was previously read from the collection twice.

GetSheetMetrics is the one place where early release does not work, since sheetRows and sheetColumns are read inside the lambda at the moment metrics is called. Here the whole GetMetric call goes inside a try, and one finally releases the used range, the rows and the columns. The null test on usedRange moves to the release, because GetMetric does nothing when it gets a null range; metrics is therefore still not invoked in that case, and the two sheet collections are still released.

I leave one narrow gap there on purpose. The three property reads sit before the try, so if reading UsedRange itself fails, the collections fetched just before it are not released. Likewise a failing Count read in ReduceTop or GetBodyRange would skip the release of rows. In those cases Excel fails before any caller code has run, which is a different problem from a throwing callback, and covering it would add nesting for little gain.

The row-index GetCell and GetActiveWorkbook are the simple cases: one object, one Action, one release. Each gets a try and finally around the callback inside its existing null check. The row-index GetCell still does not guard against a null range or a null getCell, as its comment says; a null delegate fails as it does today, except that the cell fetched beforehand is now released on the way out.

I consider a shared private wrapper that takes an object and an action and releases in one spot. It would shorten the Action-based methods, but ReduceTop and GetFirstCell need the ownership flag, and GetSheetMetrics holds three objects at once, so half the cases would not fit it. Explicit blocks keep each method's release order readable next to the calls that create the objects. Catching, releasing and rethrowing would also work, but it would need the release written twice.

Tests should pin the failure path for each of the six helpers: a callback that throws a recognisable exception, a check that the same exception arrives, and a check that the object handed over is no longer usable. For the two Func helpers I also want the false case, where the object must remain usable after the helper returns, and the true case, where it must not. A GetBodyRange call with as many header rows as rows should confirm that getData stays uncalled. Since these need real COM wrappers, they probably have to run against an installed Excel.

@@ -3,9 +3,10 @@
  * sheet extents, selection counts and column deletion. The caller gets each COM object through a
  * callback or a return value, while the helper releases the intermediate objects with
  * Marshal.ReleaseComObject. Most methods hand a temporary Range, Worksheet or Workbook to a
- * delegate and release it once the delegate returns, so a callback must not keep that object
- * afterwards. ReduceTop and GetFirstCell instead let their Func decide: returning true lets the
- * helper release the object, and false leaves it with the caller. GetSheetMetrics builds on
+ * delegate and release it once the delegate returns or throws, so a callback must not keep that
+ * object afterwards. ReduceTop and GetFirstCell instead let their Func decide: returning true
+ * lets the helper release the object, and false leaves it with the caller. A Func that throws
+ * has not taken the object, so the helper releases it then too. GetSheetMetrics builds on
  * GetMetric for its starting figures.
  */
 using ObroVik.AddIns.XL;
@@ -22,35 +23,61 @@
         /// Passes the part of selection below its first count rows to getRange. Offset moves the
         /// block down count rows and Resize trims it to rows.Count - count rows. For A1:A10 with
         /// count 2, the offset block is A3:A12 and the result is A3:A10. When count is at least the
-        /// row count, getRange is not called. The offset block rng1 is always released, but rng2
-        /// only when getRange returns true.
+        /// row count, getRange is not called. The offset block rng1 is always released. rng2 stays
+        /// with the caller only when getRange returns false, so it is also released when getRange
+        /// throws.
         /// </summary>
         internal static void ReduceTop(Microsoft.Office.Interop.Excel.Range selection, int count, Func<Range, bool> getRange)
         {
+            // Only the count is needed, so rows is released before any caller code runs.
             Microsoft.Office.Interop.Excel.Range rows = selection.Rows;
-            if (rows.Count > count)
+            int rowCount = rows.Count;
+            Marshal.ReleaseComObject(rows);
+            if (rowCount > count)
             {
                 Microsoft.Office.Interop.Excel.Range rng1 = selection.Offset[count, Type.Missing];
-                Microsoft.Office.Interop.Excel.Range rng2 = rng1.Resize[rows.Count - count, Type.Missing];
-                if (getRange(rng2))
-                {
-                    Marshal.ReleaseComObject(rng2);
-                }
-                Marshal.ReleaseComObject(rng1);
-            }
-            Marshal.ReleaseComObject(rows);
+                try
+                {
+                    Microsoft.Office.Interop.Excel.Range rng2 = rng1.Resize[rowCount - count, Type.Missing];
+                    bool release = true;
+                    try
+                    {
+                        release = getRange(rng2);
+                    }
+                    finally
+                    {
+                        if (release)
+                        {
+                            Marshal.ReleaseComObject(rng2);
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(rng1);
+                }
+            }
         }
 
         internal static void GetFirstCell(Range range, Func<Range, bool> getCell)
         {
             if (range != null && getCell != null)
             {
-                // A true result from getCell releases the cell here, while false hands the COM
-                // reference to the callback to release.
+                // Only a false result from getCell hands the COM reference to the callback to
+                // release. A true result or an exception releases the cell here. For a null cell
+                // the flag starts as false, so the release cannot hide the callback's exception.
                 Microsoft.Office.Interop.Excel.Range rng = adxRangeUtils.GetCells(range, 1, 1);
-                if (getCell(rng))
-                {
-                    Marshal.ReleaseComObject(rng);
+                bool release = rng != null;
+                try
+                {
+                    release = getCell(rng);
+                }
+                finally
+                {
+                    if (release)
+                    {
+                        Marshal.ReleaseComObject(rng);
+                    }
                 }
             }
         }
@@ -59,43 +86,63 @@
         /// Gives getData the rows below headerRows header rows. Resize first drops headerRows rows
         /// from the bottom, then Offset shifts the block down by the same amount. So A1:C10 with
         /// headerRows 1 becomes A1:C9 and then A2:C10. With no more rows than headers, getData is
-        /// not called. Both intermediate ranges are released after getData returns.
+        /// not called. Both intermediate ranges are released once getData returns or throws.
         /// </summary>
         internal static void GetBodyRange(Range range, int headerRows, Action<Range> getData)
         {
             Microsoft.Office.Interop.Excel.Range rows = range.Rows;
             if (rows != null)
             {
-                if (rows.Count > headerRows)
-                {
-                    Microsoft.Office.Interop.Excel.Range rng1 = range.Resize[rows.Count - headerRows, Type.Missing];
+                // Only the count is needed, so rows is released before any caller code runs.
+                int rowCount = rows.Count;
+                Marshal.ReleaseComObject(rows);
+                if (rowCount > headerRows)
+                {
+                    Microsoft.Office.Interop.Excel.Range rng1 = range.Resize[rowCount - headerRows, Type.Missing];
                     if (rng1 != null)
                     {
-                        Microsoft.Office.Interop.Excel.Range rng2 = rng1.Offset[headerRows, Type.Missing];
-                        if (rng2 != null)
+                        try
                         {
-                            getData(rng2);
-                            Marshal.ReleaseComObject(rng2);
+                            Microsoft.Office.Interop.Excel.Range rng2 = rng1.Offset[headerRows, Type.Missing];
+                            if (rng2 != null)
+                            {
+                                try
+                                {
+                                    getData(rng2);
+                                }
+                                finally
+                                {
+                                    Marshal.ReleaseComObject(rng2);
+                                }
+                            }
                         }
-                        Marshal.ReleaseComObject(rng1);
-                    }
-                }
-                Marshal.ReleaseComObject(rows);
+                        finally
+                        {
+                            Marshal.ReleaseComObject(rng1);
+                        }
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Looks up a cell through adxRangeUtils.GetCells with only a row index and releases it
-        /// after getCell returns. Unlike the three-argument overload, range and getCell are not
-        /// checked for null.
+        /// once getCell returns or throws. Unlike the three-argument overload, range and getCell
+        /// are not checked for null.
         /// </summary>
         internal static void GetCell(Range range, int rowIndex, Action<Range> getCell)
         {
             Range rng = adxRangeUtils.GetCells(range, rowIndex);
             if (rng != null)
             {
-                getCell(rng);
-                Marshal.ReleaseComObject(rng);
+                try
+                {
+                    getCell(rng);
+                }
+                finally
+                {
+                    Marshal.ReleaseComObject(rng);
+                }
             }
         }
 
@@ -134,7 +181,8 @@
             Range sheetRows = sheet.Rows;
             Range sheetColumns = sheet.Columns;
             Range usedRange = sheet.UsedRange;
-            if (usedRange != null)
+            // GetMetric does nothing for a null range, so usedRange is checked only on release.
+            try
             {
                 GetMetric(usedRange, (row, col, rowCount, colCount) =>
                 {
@@ -156,13 +204,19 @@
                         Marshal.ReleaseComObject(rng);
                     }
                     // sheetRows and sheetColumns are read inside the callback, so they are
-                    // released only after GetMetric has returned.
+                    // released only once GetMetric has returned or thrown.
                     metrics(sheetRows.Count, sheetColumns.Count, rowCount, colCount);
                 });
-                Marshal.ReleaseComObject(usedRange);
-            }
-            Marshal.ReleaseComObject(sheetRows);
-            Marshal.ReleaseComObject(sheetColumns);
+            }
+            finally
+            {
+                if (usedRange != null)
+                {
+                    Marshal.ReleaseComObject(usedRange);
+                }
+                Marshal.ReleaseComObject(sheetRows);
+                Marshal.ReleaseComObject(sheetColumns);
+            }
         }
 
         /// <summary>
@@ -354,13 +408,19 @@
         {
             if (xlApp != null && getWorkbook != null)
             {
-                // The workbook is released after getWorkbook returns, and nothing happens when no
-                // workbook is active.
+                // The workbook is released once getWorkbook returns or throws, and nothing happens
+                // when no workbook is active.
                 Workbook book = xlApp.ActiveWorkbook;
                 if (book != null)
                 {
-                    getWorkbook(book);
-                    Marshal.ReleaseComObject(book);
+                    try
+                    {
+                        getWorkbook(book);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(book);
+                    }
                 }
             }
         }
